Everyone and everything the scene builder places for its people stands at height zero: talkers, the speakers of a conversation, zones and walking NPCs all take an x only. A scene with a platform or an upper floor cannot put a guard, a dialog or a trigger up there without moving objects by hand afterwards, and an NPC moved that way still has its waypoints on the ground. Let all four be placed at a height as well as an x, with an NPC walking level at the height it stands at. Calls that give only an x must keep their present results.

All four builders fix the vertical coordinate themselves. Talker, Zone and Npc each set the position to new Vector3(x, 0f, 0f), Conversation hands only an x per speaker on to Talker, and Npc turns each waypoint into new Vector3(w, 0f, 0f). Nothing in the signatures lets a caller say otherwise. A caller can move the returned object afterwards, but for a conversation that means finding each speaker under the sequence object, and for an NPC it means rewriting Waypoints too. Forgetting the second leaves someone standing upstairs whose targets are all on the ground.

The obvious small step, an optional height parameter, does not work across the board. Conversation, Zone and Npc end in params arrays, and an optional float in front of them would catch the first listener, speaker or task of today's positional calls, which would then no longer compile. A height stored on the scene and applied to whatever is placed next would avoid that, but it makes the result depend on call order, and a forgotten reset would lift unrelated people. I prefer to let the position itself carry the height: each builder gets a form that takes a Vector2, and the existing x form passes new Vector2(x, 0f) to it. There is then one body per builder, and z stays 0 because the body still writes it out.

Overload resolution is safe for the calls the scenes make. A float does not convert implicitly to Vector2, so scene.Talker("Conductor", 3.5f) and scene.Zone("Spawner Zone", 45f, spawner) can only mean the x form, and a speaker such as ("Boss", 33f) only fits the tuple with a float. The single call that becomes ambiguous is a Conversation with no speakers at all, since both params arrays would accept nothing. The scenes always name at least one speaker, and a conversation without any has no use, so I accept that.

For Npc I keep the waypoints as plain x values even in the new form and place them at at.y. The alternative is a full point per waypoint, but that promises walking up and down, and whether NPC and its move task handle a vertical difference is something I would have to check first. Walking level on the floor one stands on is the need here, and it also removes the chance of a person and their waypoints disagreeing about the height.

Take the porter at 37f with waypoints 35.5f and 39f. Today the position is (37, 0, 0) and the waypoints are (35.5, 0, 0) and (39, 0, 0); the x form gives the same afterwards. With new Vector2(37f, 2f) the porter stands at (37, 2, 0) and the waypoints become (35.5, 2, 0) and (39, 2, 0). Likewise Talker("Guard", 6f) still lands at (6, 0, 0), while new Vector2(6f, 3f) puts the guard at (6, 3, 0).

Parents deserve a thought, because talkers can be nested, as the second hunter is under the first. The code assigns transform.position, which is the world position, so a height is always a scene height and never an offset from the parent. A child placed by x alone under a raised talker therefore stands at 0, not beside its parent; whoever wants both upstairs gives the height twice. Zones keep their 1 by 4 box, simply moved with the object. A raised zone may no longer reach a hero on the ground, which is the point of raising it, though how Make.Box anchors the box to its object still needs checking before choosing exact heights.

A test should pin both forms. For the x form, a talker, each speaker, a zone and an NPC with its waypoints all have y equal to 0. For the new form, each object has the given x and y with z at 0, two speakers of one conversation can stand at different heights, and every NPC waypoint shares the height of its NPC. One case with a raised parent and a child placed by x alone would fix the world-position rule as well.

@@ -13,30 +13,43 @@
     {
         /// <summary>Someone who talks (E near them): their dialogs are the terms
         /// Dialog/&lt;scene id&gt;/&lt;name&gt;_&lt;index, or percent on a road&gt;_&lt;n&gt;.</summary>
-        public DialogSystem Talker(string name, float x, Transform parent = null)
+        public DialogSystem Talker(string name, float x, Transform parent = null) =>
+            Talker(name, new Vector2(x, 0f), parent);
+
+        /// <summary>A talker who stands at a height too (a platform, an upper floor); the point
+        /// is the scene's, whatever the parent.</summary>
+        public DialogSystem Talker(string name, Vector2 at, Transform parent = null)
         {
             var go = Make.Go(name, parent ?? Static);
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = new Vector3(at.x, at.y, 0f);
             Make.Renderer(go, name, "Middleground");
             return go.AddComponent<DialogSystem>();
         }
 
         /// <summary>Talkers that speak in turn, with input locked, once notified (a zone); at
         /// the end the scene's sequence <paramref name="endGroup"/> runs, if given.</summary>
-        public DialogSequence Conversation(string name, int endGroup, params (string Name, float X)[] speakers)
+        public DialogSequence Conversation(string name, int endGroup, params (string Name, float X)[] speakers) =>
+            Conversation(name, endGroup, speakers.Select(s => (s.Name, new Vector2(s.X, 0f))).ToArray());
+
+        /// <summary>A conversation whose speakers each stand at a height too.</summary>
+        public DialogSequence Conversation(string name, int endGroup, params (string Name, Vector2 At)[] speakers)
         {
             var go = Make.Go(name, Static);
-            foreach (var (speaker, x) in speakers) Talker(speaker, x, go.transform);
+            foreach (var (speaker, at) in speakers) Talker(speaker, at, go.transform);
             var sequence = go.AddComponent<DialogSequence>();
             if (endGroup >= 0) sequence.OnSequenceEnd += () => Scene.EnableLogicSequence(endGroup);
             return sequence;
         }
 
         /// <summary>A zone that notifies its listeners once, when the hero first enters it.</summary>
-        public EventTrigger Zone(string name, float x, params GameObject[] listeners)
+        public EventTrigger Zone(string name, float x, params GameObject[] listeners) =>
+            Zone(name, new Vector2(x, 0f), listeners);
+
+        /// <summary>A zone of the same size, at a height too.</summary>
+        public EventTrigger Zone(string name, Vector2 at, params GameObject[] listeners)
         {
             var go = Make.Go(name, Static);
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = new Vector3(at.x, at.y, 0f);
             Make.Box(go, 1f, 4f, true);
             var zone = go.AddComponent<EventTrigger>();
             zone.Type = EventTriggerType.Notificator;
@@ -47,16 +60,21 @@
         /// <summary>A person who walks to the waypoints (x) and acts (states Action1..N) as the
         /// tree says (NPCMove, NPCAction), from when they are first active; PlayAnimation tasks
         /// play the actions too.</summary>
-        public NPC Npc(string name, float x, Transform parent, float[] waypoints, int actions, params Task[] tree)
+        public NPC Npc(string name, float x, Transform parent, float[] waypoints, int actions, params Task[] tree) =>
+            Npc(name, new Vector2(x, 0f), parent, waypoints, actions, tree);
+
+        /// <summary>An NPC who stands at a height too, and walks level: the waypoints (x) are at
+        /// that same height.</summary>
+        public NPC Npc(string name, Vector2 at, Transform parent, float[] waypoints, int actions, params Task[] tree)
         {
             var go = Make.Go(name, parent);
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = new Vector3(at.x, at.y, 0f);
             Make.Renderer(go, name, "Middleground");
             var states = Enumerable.Range(1, actions).Select(i => "Action" + i).ToArray();
             Make.Animator(go, Make.Controller(name, new[] { "Idle", "Walk" }.Concat(states).ToArray()));
             go.AddComponent<AnimationListener>().Animations = states;
             var npc = go.AddComponent<NPC>();
-            npc.Waypoints = waypoints.Select(w => new Vector3(w, 0f, 0f)).ToArray();
+            npc.Waypoints = waypoints.Select(w => new Vector3(w, at.y, 0f)).ToArray();
             go.AddComponent<BehaviorTree>().RootTask = new Sequence { Children = tree.ToList() };
             return npc;
         }
